Sergeant Bayu has the same name in both languages: his icon and his cutscene lines say "Sersan Bayu" even in English. Meanwhile his English quest text on the same card says "Help Sergeant Bayu". Every other text the quests build is bilingual, but NPC names and dialogue speaker names always repeat one string in both language slots, so there is no way to give a name two forms.

Names should be able to take a separate Indonesian form, with the single name staying the default. Bayu should then read "Sergeant Bayu" in English and "Sersan Bayu" in Indonesian, so the journal, icon and dialogue agree.

Everything a quest shows is built as a two-slot array, English first and Indonesian second. The quest list does this with QuestDescriptions = { en, idText } and the pop-up texts, and the dialogue lines do it with Language = { en, id }. Two helpers break the pattern. Icon fills nameNPC with { npcName, npcName }, and a comment states plainly that the same name fills both slots. Line fills CharacterName with { who, who }. Say only passes its speaker through to Line, so no cutscene speaker can differ between languages either.

For most characters this is harmless. "Robot" and "Pak Bakso" are the same in both languages, and the English quest text itself says "Help Pak Bakso". Bayu is the exception. His icon is built as Icon("SgtBayu", "Sersan Bayu"), and his three cutscene lines use "Sersan Bayu" as speaker. The English description on the same quest reads "Help Sergeant Bayu". An English player therefore sees two names for one character, depending on whether they look at the quest text or at the name beside his icon and dialogue.

I want an optional Indonesian name on Icon, Line and Say. When it is left out, the single name fills both slots exactly as now. Icon gains a third parameter, npcNameId, defaulting to null, and nameNPC becomes { npcName, npcNameId ?? npcName }. Line gains whoId with the same fallback for CharacterName. Say gains whoId as its last parameter and hands it to Line. Putting it last keeps every existing call to Say valid, including the ones that pass a talking NPC positionally. For Bayu's lines without a talking NPC I use the named argument whoId: so I don't have to write a null.

I considered passing a two-element name array instead of a second string. That would force every caller, the Robot and Pak Bakso ones included, to repeat the name. The optional parameter leaves those calls untouched. Another partial class also calls an Icon with a string and a Transform. That is a different overload, and a Transform never converts to string, so the added optional string does not make any call ambiguous.

Example: today Icon("SgtBayu", "Sersan Bayu") gives nameNPC = { "Sersan Bayu", "Sersan Bayu" }. After the change, Icon("SgtBayu", "Sergeant Bayu", "Sersan Bayu") gives { "Sergeant Bayu", "Sersan Bayu" }. Likewise Say("Sersan Bayu", "Well done.", "Kerja bagus.", 1f) today puts { "Sersan Bayu", "Sersan Bayu" } in CharacterName. The new Say("Sergeant Bayu", "Well done.", "Kerja bagus.", 1f, whoId: "Sersan Bayu") puts { "Sergeant Bayu", "Sersan Bayu" }. The robot's Say("Robot", ...) still gives { "Robot", "Robot" }.

Only Bayu's names change. The guard ("Pak Satpam"), the musician ("Bang Musisi"/"Musisi") and the requester ("Pak Pemulung") keep their single names. I have no English forms for them that the quest texts already commit to, and renaming them would change dialogue text the story tests read. The robot's dialogue name, which a story test compares to "Robot", is untouched. Bayu's Indonesian slot stays "Sersan Bayu", so anything that reads the Indonesian side sees no difference. The English side, which is probably what tests read first since it is index 0, now says "Sergeant Bayu" for his icon and his cutscene lines. The story tests that involve Bayu probably check quest progress and markers rather than his displayed name, but that is worth confirming.

I also need to fix the comment in Icon that says the same name always fills both slots. It becomes a description of the fallback instead. I'll add a short doc comment on Line and Say so the slot order and the default are clear where cutscenes are written.

A test should pin down that Bayu's icon nameNPC is { "Sergeant Bayu", "Sersan Bayu" }. It should check that the first line of the Story1-1 start cutscene carries the same pair in CharacterName. It should also check that a name given once, like the robot's, still appears in both slots.

@@ -61,7 +61,8 @@
         var musisiIcon = Icon("Musisi", "Bang Musisi");
         var robotIcon = Icon("Robot", "Robot");
         var baksoIcon = Icon("TukangBakso", "Pak Bakso");
-        var bayuIcon = Icon("SgtBayu", "Sersan Bayu");
+        // Bayu's English quest text calls him "Sergeant Bayu", so his icon names him that way in English too.
+        var bayuIcon = Icon("SgtBayu", "Sergeant Bayu", "Sersan Bayu");
         var quests = new List<QuestNPC>
         {
             Quest("Satpam1", 1, "Satpam2", satpamIcon, "Knock out a thief", "Hajar satu maling"),
@@ -126,11 +127,15 @@
         return item;
     }
 
-    static NPCIconData Icon(string name, string npcName) => Kit.Asset<NPCIconData>(name + "Icon", d =>
+    /// <summary>
+    /// The icon's name has an English slot and an Indonesian slot. Give npcNameId only when the
+    /// Indonesian name differs; otherwise npcName fills both.
+    /// </summary>
+    static NPCIconData Icon(string name, string npcName, string npcNameId = null) => Kit.Asset<NPCIconData>(name + "Icon", d =>
     {
         d.iconNPC = Kit.Sprite(name);
-        // The same name fills both language slots.
-        d.nameNPC = new[] { npcName, npcName };
+        // English first, Indonesian second; without an Indonesian name the same name fills both slots.
+        d.nameNPC = new[] { npcName, npcNameId ?? npcName };
     });
 
     /// <summary>
@@ -211,9 +216,13 @@
 
     static Transform Spot(string name, Vector3 at) => Kit.Obj(name, World, at).transform;
 
-    static DialogueData Line(string who, string en, string id) => new DialogueData
-    {
-        Dialogue = new[] { new DialogueData.SingleDialogueData { CharacterName = new[] { who, who }, DialogueText = new StringLanguageData { Language = new[] { en, id } } } }
+    /// <summary>
+    /// One spoken line. The speaker's name is English first and Indonesian second, like the text;
+    /// without whoId the same name fills both slots.
+    /// </summary>
+    static DialogueData Line(string who, string en, string id, string whoId = null) => new DialogueData
+    {
+        Dialogue = new[] { new DialogueData.SingleDialogueData { CharacterName = new[] { who, whoId ?? who }, DialogueText = new StringLanguageData { Language = new[] { en, id } } } }
     };
 
     // A cutscene: the player and the NPCs go to their spots around `at`, then the lines play (duration -1: wait for F).
@@ -242,8 +251,9 @@
         return c;
     }
 
-    static MultiNPCCutsceneDialogue Say(string who, string en, string id, float duration, NPCControllerScript talking = null) =>
-        new MultiNPCCutsceneDialogue { dialogueData = Line(who, en, id), duration = duration, talkingNPC = talking };
+    // whoId is the speaker's Indonesian name, given only when it differs from the English one.
+    static MultiNPCCutsceneDialogue Say(string who, string en, string id, float duration, NPCControllerScript talking = null, string whoId = null) =>
+        new MultiNPCCutsceneDialogue { dialogueData = Line(who, en, id, whoId), duration = duration, talkingNPC = talking };
 
     /// <summary>
     /// Every list starts empty rather than null; callers replace only the ones they need.
@@ -422,10 +432,10 @@
         // Chapter 1 has a start cutscene only for Story1-1 and a finish cutscene only for
         // Story1-2.
         Ch1.startingQuestMultiNPCCutscenes = new[] { Cutscene("Story1-1", at + new Vector3(8f, 0f, -8f), new[] { Ch1Npc },
-            Say("Sersan Bayu", "Collect used bottles for me.", "Kumpulkan botol bekas.", -1f, bayu),
-            Say("Sersan Bayu", "Hand them to me.", "Serahkan padaku.", 0f)) };
+            Say("Sergeant Bayu", "Collect used bottles for me.", "Kumpulkan botol bekas.", -1f, bayu, "Sersan Bayu"),
+            Say("Sergeant Bayu", "Hand them to me.", "Serahkan padaku.", 0f, whoId: "Sersan Bayu")) };
         Ch1.finishQuestMultiNPCCutscenes = new[] { Cutscene("Story1-2", at + new Vector3(8f, 0f, -14f), new[] { Ch1Npc },
-            Say("Sersan Bayu", "Well done.", "Kerja bagus.", 1f)) };
+            Say("Sergeant Bayu", "Well done.", "Kerja bagus.", 1f, whoId: "Sersan Bayu")) };
 
         // Chapter 0, the tutorial: the story version of the bakso seller.
         Ch0Npc = QuestGiver(Person("TukangBaksoCerita", root, new Vector3(0f, 0f, 3f)), "story0", "story0-1", null);
